Working out whether "Show Files in Subfolders" is available and checked asks the context the same questions twice for every repository that has children. Status lookups probably run each time the repositories context menu is opened or refreshed, so this should do no repeated work. Make the lookup cheaper while keeping the entry's visibility, text and check mark exactly as they are now.

GetStatus splits its answer over two private helpers. IsVisible reads ctx.ContainsSingleRepository, then ctx.Target, then ChildrenCount. If that passes, IsChecked starts from scratch: it reads ContainsSingleRepository again, fetches Target again and only then gets to ShowFilesInSubfolders.IsEnabled. The second single-repository test can't tell us anything new, because IsChecked is only called after IsVisible has returned true. What those context properties cost depends on the context class, which I still have to check. If they derive their answer from the selected nodes, the repetition is real work on a path that probably runs whenever the menu needs its state.

I want GetStatus to be one straight pass: leave if the context doesn't hold a single repository, take the target once into a local, leave if it has no children, and otherwise build the enabled status from that same local. With the decision in one place, neither helper has a reason to exist. Both are private and serve only this lookup, so they can go. Keeping them and passing the target in would also remove the repeated fetch, but it would leave two one-line methods whose shared precondition lives somewhere else. Remembering the status between calls is the other temptation, and I reject it: this command is a shared part, and both the child count and the setting can change between two menu openings, so a stored answer would need invalidation that costs more than it saves.

Take a single repository with 3 children and the setting on. At present ContainsSingleRepository and Target are each read twice, ChildrenCount and IsEnabled once, and the result is Enabled("Show Files in Subfolders", true). In the single pass each of the four is read once and the result is the same. For a single repository with 0 children, both forms read ContainsSingleRepository, Target and ChildrenCount once and return NotAvailable, so there is nothing to gain there and nothing to lose.

The order of the checks matters. Target must not be touched until ContainsSingleRepository is known to be true, since it may have no sensible value for an empty or multiple selection; the present short-circuit guarantees that and the early return has to as well. I also keep the child test as the exact complement of "greater than 0", so no count changes sides. One small side benefit is that the child count and the check mark now always describe the same target object, whereas two fetches could in principle disagree. I declare the local with var, so it simply takes whatever type the context exposes.

A test should pin the three outcomes: not available without a single repository, not available with no children, and enabled with the check mark following IsEnabled in both positions. With a counting context it could also assert that ContainsSingleRepository and Target are read once per lookup, and that Target isn't read at all when the first check fails. The gain per call is modest, but it comes with less code and no new state.

@@ -38,10 +38,16 @@
     }
 
     public override CheckableCommandStatus GetStatus(RepositoriesContextMenuCommandContext ctx) {
-        if(IsVisible(ctx))
-            return CheckableCommandStatus.Enabled("Show Files in Subfolders", IsChecked(ctx));
+        // The status is worked out in a single pass, so that the context is asked only once for
+        // each value. Target is read only after the context is known to hold one repository.
+        if(!ctx.ContainsSingleRepository)
+            return CheckableCommandStatus.NotAvailable;
 
-        return CheckableCommandStatus.NotAvailable;
+        var target = ctx.Target;
+        if(target.ChildrenCount <= 0)
+            return CheckableCommandStatus.NotAvailable;
+
+        return CheckableCommandStatus.Enabled("Show Files in Subfolders", target.ShowFilesInSubfolders.IsEnabled);
     }
 
     public override void Execute(RepositoriesContextMenuCommandContext ctx) {
@@ -49,14 +55,6 @@
     }
     #endregion
     #region Privates
-    private bool IsChecked(RepositoriesContextMenuCommandContext ctx) {
-        return ctx.ContainsSingleRepository && ctx.Target.ShowFilesInSubfolders.IsEnabled;
-    }
-
-    private bool IsVisible(RepositoriesContextMenuCommandContext ctx) {
-        return ctx.ContainsSingleRepository && ctx.Target.ChildrenCount > 0;
-    }
-
     private void ToggleShowFilesInSubfolders(IRepositoryTreeNodeView repositoryNode) {
         // Selection is changed through the state service rather than the node, so the current
         // selection points at the repository whose setting is about to change.
